When a full sub-device list reaches the data-point picker, the "0000" entry is lost if any single sub-device arrived after it. The selected sub-device is also thrown out and recreated even when it is still listed, which can reset the command and value the user has chosen. "0000" should stay at the top of the box, with later single arrivals listed beneath it, and survive every refresh. A selected sub-device that is still listed should stay selected undisturbed, its points reloading only when its product key changes. An id repeated within a list, or "0000" sent again, should show once with its latest data point.

The picker keeps two parallel lists for sub-devices: dpCacheList holds the data points, and DPModel.DevIdList holds the entries offered to the user. A single sub-device message goes through InitDevIdList, and a full list goes through InitSubDevIdList. Both methods are meant to leave the lists in the same order, and the full refresh is meant to spare the entry keyed "0000". That second promise holds only under a condition the first method breaks.

The condition is position. The refresh looks only at index 0 of each list. If that entry is "0000", everything behind it is dropped; if it is anything else, the whole list is cleared. Yet InitDevIdList puts each unknown sub-device at index 0, so the first single arrival after "0000" pushes it to index 1, and the next full refresh treats it like any other entry.

With values: "0000" arrives alone, then A arrives alone, and both lists read [A, 0000]. A full list [A, B] comes in. Under the present lines the first id is A, so both lists are cleared and end as [A, B], with "0000" gone. Under the new lines the arrival of A gives [0000, A], and the refresh gives [0000, A, B].

The second fault sits in the same block. Even when "0000" is in front, every other entry is removed and then built again as a new ComboBoxInfoModel, including the one the user has selected. DevId is afterwards assigned again by key, so the key looks unchanged, but the object behind it is a different one. The bound box probably loses its selection when the old entry goes and reports a new selection when the new object is assigned, and its change handler probably reloads the points each time.

That would defeat the check at the end of InitSubDevIdList, whose comment says no reload happens while the product key still equals prdKey so that the current command and value choices stay in place. The check itself is sound; the problem is what happens to the selected entry before it is reached. So I leave the check alone and change the way the entries are updated.

I do the refresh in two steps. First I compute the wanted content in a plain list: the "0000" entry from the cache, wherever it sits, followed by the incoming sub-devices in their own order. The cache takes that content at once, since nothing binds to it directly. Then DevIdList is brought to the same order around the selected entry, which is never removed as long as its key is still wanted.

Working around the selected entry is simple. I remove all the others from the back, then walk the wanted order and insert whatever is missing at each position. Take [0000, A, B] with A selected and a new list [C, A]. Today the list shrinks to [0000], then C and a fresh A are appended. With the new lines it shrinks to [A], "0000" goes in at index 0, C goes in at index 1, and at index 2 the existing A already matches and is left as it is.

An obvious alternative is a flag that makes the selection handler ignore events during a refresh. It would stop the extra reload, but the selected entry would still vanish and come back, DevId would probably still pass through null, and anything else watching it would see that. Keeping the object in place removes the cause. A Move call on the list would be another option, but these lines only use Insert, Add, RemoveAt and Clear on it, and Insert and RemoveAt are enough here.

I also change where InitDevIdList inserts. Searching the whole cache for "0000" would already save it from the refresh, but the entry would then sit second after a single arrival and jump to the top at the next full list. Inserting at index 1 when "0000" leads, and at index 0 otherwise, keeps the order steady. If "0000" itself arrives later than the others it is not yet cached, so it still goes to index 0.

This has one effect a user can notice. When the selected sub-device disappears, or has no cached data point, the selection falls back to the first entry. After a single arrival that used to be the newest sub-device and is now "0000". I think that is the better fallback, because it is the entry the refresh is built to preserve, and it is what already happens whenever "0000" is in front.

Repeated ids need a decision, because building the wanted content by key makes them visible. Today a list [A, A] yields two A entries, and a list that contains "0000" adds a second one behind the kept one, while lookups by SubId find only the first. The new lines list each id once and let the later data point replace the earlier one, which matches how a repeated single message already updates its cached item. For "0000" this means a resent data point actually takes effect.

Timing matters in two places. The old product key must be read before the cache changes, because the kept item is updated in place; prdKey is already computed at the top of InitSubDevIdList, so that holds. The cache must also be complete before DevIdList is touched, since a selection change raised in the middle of the update probably looks up the cache. I therefore replace the cache first.

The rest of the method keeps its conditions. A null list still skips the merge and only rechecks the selection against the key passed in. An empty list leaves just "0000" if it is cached, and otherwise empties both lists, so DevId becomes null and the control is cleared as before. The "0000" literal moves into one named constant, because the insertion, the merge and the fallback check all have to agree on it, and the comments about trimming and refilling are reworded to fit.

Tests should pin the order after "0000", then A, then the list [A, B], and check that dpCacheList and DevIdList agree on it. They should also check that the DevId object is the same reference before and after a refresh that still lists it, and that a chosen command survives when the product key is equal but is rebuilt when it differs. A list without the selected id should fall back to the first entry, and [A, A] should give one A carrying the second data point. The binding behaviour itself has to be checked in the running control.

@@ -136,8 +136,14 @@
         /// </summary>
         private bool isFirst = true;
         /// <summary>
-        /// Per-sub-device copies of data points, kept in the same order as DPModel.DevIdList so
-        /// both can be trimmed and refilled together.
+        /// Key of the entry that stays at the top of the sub-device lists and survives a full
+        /// refresh.
+        /// </summary>
+        private const string KeptSubId = "0000";
+
+        /// <summary>
+        /// Per-sub-device copies of data points, kept in the same order as DPModel.DevIdList.
+        /// MergeSubDevList brings both to the same content on a full refresh.
         /// </summary>
         private List<SubDevTempDpModel> dpCacheList = new List<SubDevTempDpModel>();
 
@@ -222,7 +228,8 @@
         /// <summary>
         /// A known sub-device gets its cached data point replaced, and the selected sub-device's
         /// previous product key is kept so the point list is rebuilt only if that key changed. A new
-        /// sub-device goes to the front of both lists to keep them aligned.
+        /// sub-device goes to the front of both lists, or directly behind the KeptSubId entry when
+        /// that one leads, so the lists stay aligned and the kept entry stays on top.
         /// </summary>
         private void InitDevIdList(SubDevTempDpModel model)
         {
@@ -241,13 +248,14 @@
                 {
                     SubId = model.SubId, DataPoint = Function.Clone(model.DataPoint)
                 };
-                DataPointVM.DPModel.DevIdList.Insert(0,
+                var position = dpCacheList.Count > 0 && dpCacheList[0].SubId == KeptSubId ? 1 : 0;
+                DataPointVM.DPModel.DevIdList.Insert(position,
                     new ComboBoxInfoModel<string>() {Key = model.SubId, DisplayName = model.SubId});
-                dpCacheList.Insert(0, temp);
-            }
-
-            // A null list skips the trimming and refilling in InitSubDevIdList, and tempPid is the
-            // product key the selected sub-device had before this update.
+                dpCacheList.Insert(position, temp);
+            }
+
+            // A null list skips the merge in InitSubDevIdList, and tempPid is the product key the
+            // selected sub-device had before this update.
             InitSubDevIdList(null, tempPid);
         }
 
@@ -255,7 +263,7 @@
         /// Merges a full sub-device list, or with a null list just rechecks the selection, then
         /// reloads the data points only if the selected sub-device's product key differs from
         /// prdKey. Example: cache [0000, A, B] with A selected and a new list [C, A]; prdKey is A's
-        /// old key, both lists shrink to [0000], then become [0000, C, A], A stays selected, and
+        /// old key, both lists become [0000, C, A] while A's entry stays in place and selected, and
         /// the points reload only if A's new product key differs.
         /// </summary>
         private void InitSubDevIdList(List<SubDevTempDpModel> list, string pid = "")
@@ -265,58 +273,10 @@
                 ? dpCacheList.FirstOrDefault(p => p.SubId == lastKey)?.DataPoint?.Pro_Key ?? ""
                 : pid;
 
-            // An entry keyed "0000" at the front survives a full refresh while every other entry
-            // is dropped, and this is done for both lists so that their positions still match.
+            // prdKey is read above because the merge replaces the cached data points.
             if (list != null)
             {
-                if (dpCacheList.Count > 0)
-                {
-                    //避免出现整体刷新的情况
-                    if (dpCacheList[0].SubId != "0000")
-                    {
-                        dpCacheList.Clear();
-                    }
-                    else
-                    {
-                        if (dpCacheList.Count > 1)
-                        {
-                            dpCacheList.RemoveRange(1, dpCacheList.Count - 1);
-                        }
-                    }
-                }
-
-                if (DataPointVM.DPModel.DevIdList.Count > 0)
-                {
-                    //避免出现整体刷新的情况
-                    if (DataPointVM.DPModel.DevIdList[0].Key != "0000")
-                    {
-                        DataPointVM.DPModel.DevIdList.Clear();
-                    }
-                    else
-                    {
-                        if (DataPointVM.DPModel.DevIdList.Count > 1)
-                        {
-                            for (int i = DataPointVM.DPModel.DevIdList.Count - 1; i > 0; i--)
-                            {
-                                DataPointVM.DPModel.DevIdList.RemoveAt(i);
-                            }
-                        }
-                    }
-                }
-
-                list.ForEach(p =>
-                {
-                    //子设备列表
-                    DataPointVM.DPModel.DevIdList.Add(new ComboBoxInfoModel<string>()
-                        {Key = p.SubId, DisplayName = p.SubId});
-
-                    //子设备DP
-                    var temp = new SubDevTempDpModel()
-                    {
-                        SubId = p.SubId, DataPoint = Function.Clone(p.DataPoint)
-                    };
-                    dpCacheList.Add(temp);
-                });
+                MergeSubDevList(list);
             }
 
             // Keeps the previous selection when its key is still listed, otherwise falls back to
@@ -330,9 +290,9 @@
             }
             else
             {
-                // A selection other than "0000" with no cached data point is moved to the first
+                // A selection other than KeptSubId with no cached data point is moved to the first
                 // entry instead.
-                if (DataPointVM.DPModel.DevId.Key != "0000")
+                if (DataPointVM.DPModel.DevId.Key != KeptSubId)
                 {
                     var index = dpCacheList.FindIndex(p =>
                         p.SubId == DataPointVM.DPModel.DevId.Key && p.DataPoint != null);
@@ -351,6 +311,65 @@
                 {
                     InitDpInfo(dpCacheList.First(p => p.SubId == DataPointVM.DPModel.DevId.Key).DataPoint);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings dpCacheList and DPModel.DevIdList to the same new content: the KeptSubId entry
+        /// first, if it is cached, then the sub-devices of the list in their order. Each id is
+        /// listed once, and a repeated id takes the later data point. The selected entry is not
+        /// removed while its id is still wanted, so the bound selector keeps its selection.
+        /// </summary>
+        private void MergeSubDevList(List<SubDevTempDpModel> list)
+        {
+            var merged = new List<SubDevTempDpModel>();
+
+            //避免出现整体刷新的情况
+            var kept = dpCacheList.FirstOrDefault(p => p.SubId == KeptSubId);
+            if (kept != null)
+            {
+                merged.Add(kept);
+            }
+
+            list.ForEach(p =>
+            {
+                //子设备DP
+                var dataPoint = Function.Clone(p.DataPoint);
+                var item = merged.FirstOrDefault(m => m.SubId == p.SubId);
+                if (item != null)
+                {
+                    item.DataPoint = dataPoint;
+                }
+                else
+                {
+                    merged.Add(new SubDevTempDpModel() {SubId = p.SubId, DataPoint = dataPoint});
+                }
+            });
+
+            // The cache is complete before DevIdList changes, so a selection change raised
+            // meanwhile already finds the new data points.
+            dpCacheList.Clear();
+            dpCacheList.AddRange(merged);
+
+            //子设备列表
+            var devIdList = DataPointVM.DPModel.DevIdList;
+            var selected = DataPointVM.DPModel.DevId;
+            var isListed = selected != null && merged.Any(p => p.SubId == selected.Key);
+            for (int i = devIdList.Count - 1; i >= 0; i--)
+            {
+                if (!isListed || devIdList[i] != selected)
+                {
+                    devIdList.RemoveAt(i);
+                }
+            }
+
+            // At most the selected entry is left, and the others are inserted around it.
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (i < devIdList.Count && devIdList[i].Key == merged[i].SubId) continue;
+
+                devIdList.Insert(i, new ComboBoxInfoModel<string>()
+                    {Key = merged[i].SubId, DisplayName = merged[i].SubId});
             }
         }
 
